The handler behind the glow update notification leaves itself permanently reachable each time it registers with the native side. Clearing the registration forgets the callback but never gives up the handle that pins the handler, so every clear and re-register cycle strands another one and the handler can never be collected. A registration that fails midway is also remembered as if it had succeeded, so later attempts are silently skipped. Clearing should release everything a registration took, and a failed registration should still raise its error but leave the handler ready to try again.

When AddReffInt gets a non-zero handle, it creates the callback delegate, allocates a GCHandle for the handler, converts it straight to an IntPtr and passes both to RegisterDelegate. The delegate goes into the m_Delegate field, but the GCHandle lives only as the local __local_Instance__. Once the method returns, nothing on the managed side knows which handle was allocated. IntClearDelegate sets m_Delegate to null and does nothing else, so the handle outlives the registration it was made for.

That matters because GCHandle.Alloc with a single argument makes a Normal handle, which is a root for the garbage collector. As long as it is allocated, the handler stays alive, and so does everything the handler refers to, probably including the owner it was constructed with. The cost is one permanent root per registration and a handler that lives until the process ends, even after its registration is cleared.

Take a handler that sees AddReffInt with handle 0x100, then IntClearDelegate, then AddReffInt with 0x200. Under the present lines the first call allocates one GCHandle, the clear only nulls the delegate, and the last call allocates a second handle to the same object. Two roots now exist and neither can be freed, because neither was kept. A further clear still leaves both. With the handle kept in a field, the clear frees the first one, the call with 0x200 allocates one fresh handle, and the next clear brings the count back to zero.

The second weakness comes from the order of work in AddReffInt. m_Delegate is assigned before RegisterDelegate runs, and a non-null delegate is what marks a registration as made. If RegisterDelegate throws on the first attempt, for instance because the native entry point cannot be found, the field stays set. A second call with the same 0x100 then does nothing, and the event never arrives although the caller is trying again. The GCHandle from the failed attempt is stranded as well.

So I keep the GCHandle in a new field, m_InstanceHandle, beside m_Delegate, and treat the two as one unit. A small private method, ReleaseRegistration, nulls the delegate and frees the handle. IntClearDelegate calls it, and AddReffInt calls it from a catch block that rethrows. The original exception still reaches the caller with its type and message unchanged; the only difference is that the handler is back in its unregistered state. I put the shared work in a private method and not in IntClearDelegate itself, because that one is an override a derived class could replace, and undoing a failed attempt should not depend on that.

I considered a weak handle instead, since it would let the handler be collected without any explicit release. It is the wrong trade: the native side holds a raw pointer and StaticDispatch casts gch.Target directly, so a handler collected while still registered would give a null target and a failure inside a native callback. Allocating one handle per handler and reusing it would stop the growth but would still root the object forever. A finalizer cannot help either, because a strongly rooted object is never finalized. The strong handle is right for the life of the registration; it just has to end with it.

Freeing the handle at clear time does make the pointer invalid for any callback that comes later. The present code already gives up its protection at that moment, because dropping m_Delegate lets the collector reclaim the delegate behind the function pointer. A native call after the clear is therefore already unsafe today, only less predictably so. It still has to be checked that the base handler calls IntClearDelegate only once the native side has let go of the callback; the name and the existing comment suggest that it does. I state the lifetime rule next to StaticDispatch so nobody relies on the pointer after that point.

A few edge cases follow from how GCHandle behaves. Free throws on a handle that is not allocated, so the release checks IsAllocated first. That makes clearing a handler that never registered harmless, and clearing twice harmless too. GCHandle is a struct, so Free must act on the field itself and not on a copy; otherwise the field would keep claiming an allocation that is gone. A zero native handle still allocates nothing. If a callback clears its own registration, StaticDispatch has already read the target into a local, so the dispatch in progress is unaffected.

The comments need to keep up. The class summary should say how long the GCHandle lives, and the summary on IntClearDelegate should no longer speak of the delegate alone.

A test can derive from the handler, expose the protected methods and record what RegisterDelegate receives. It should pin that after a register and a clear, a WeakReference to the handler goes dead once a collection has run and no other reference remains. It should also make RegisterDelegate throw once, check that the exception comes through, and check that a second AddReffInt with the same non-zero handle calls RegisterDelegate again.

@@ -366,7 +366,9 @@
     /// <summary>
     /// Routes a native event to the managed callback. The native side is given a function pointer
     /// to StaticDispatch and a GCHandle pointer to this object. StaticDispatch uses that pointer to
-    /// find this object and raises mCallBack through Dispatch.
+    /// find this object and raises mCallBack through Dispatch. The GCHandle lives exactly as long as
+    /// the registration: AddReffInt allocates it, and it is freed when the registration is cleared
+    /// or when registering fails.
     /// </summary>
     public abstract class _TLPGlowUpdateNotifyEvent_EventHandler_: Vcl._VCLBasicEventHandler_<GlowUpdateNotifyEvent>
     {
@@ -382,6 +384,12 @@
         /// </summary>
         private CallbackDelegateType m_Delegate;
         /// <summary>
+        /// The GCHandle whose pointer was passed to the native side together with m_Delegate. It is
+        /// kept so that it can be freed again; while it is allocated, this object cannot be
+        /// collected. Both fields are always set and released together.
+        /// </summary>
+        private System.Runtime.InteropServices.GCHandle m_InstanceHandle;
+        /// <summary>
         /// Derived classes perform the actual native registration of the callback for the given
         /// handle.
         /// </summary>
@@ -399,7 +407,8 @@
         }
         /// <summary>
         /// The GCHandle target must be an instance of this class, as AddReffInt allocates it; any
-        /// other target would make the cast throw.
+        /// other target would make the cast throw. The pointer is valid only until the registration
+        /// is cleared, so the native side must not call back after that.
         /// </summary>
         private static void StaticDispatch(System.IntPtr __Handler__Instance__, System.IntPtr __Instance__)
         {
@@ -408,11 +417,24 @@
 			intfval.Dispatch();
 		}
         /// <summary>
-        /// Clearing the delegate lets the next AddReffInt call register again.
+        /// Drops the delegate and frees the GCHandle that belongs to it. Does nothing when there is
+        /// no registration, so it can be called repeatedly.
+        /// </summary>
+        private void ReleaseRegistration()
+        {
+            this.m_Delegate = null;
+            // Free throws on a handle that is not allocated. It is called on the field itself, as
+            // GCHandle is a struct and freeing a copy would leave the field marked as allocated.
+            if (this.m_InstanceHandle.IsAllocated)
+                this.m_InstanceHandle.Free();
+        }
+        /// <summary>
+        /// Releasing the delegate and its GCHandle lets this object be collected, and lets the next
+        /// AddReffInt call register again.
         /// </summary>
         protected override void IntClearDelegate()
         {
-            this.m_Delegate = null;
+            this.ReleaseRegistration();
         }
         /// <summary>
         /// Registers at most once per delegate: it does nothing when a delegate already exists or
@@ -425,12 +447,23 @@
             {
                 if (aHandle != System.IntPtr.Zero)
                 {
-                    this.m_Delegate = new CallbackDelegateType(StaticDispatch);
-                    // GCHandle.Alloc(object) creates a Normal handle, which keeps this object
-                    // reachable until the handle is freed, so the pointer stays valid for
-                    // callbacks.
-                    System.IntPtr __local_Instance__ = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(this);
-                    this.RegisterDelegate(aHandle, this.m_Delegate, __local_Instance__);
+                    try
+                    {
+                        this.m_Delegate = new CallbackDelegateType(StaticDispatch);
+                        // GCHandle.Alloc(object) creates a Normal handle, which keeps this object
+                        // reachable until ReleaseRegistration frees it, so the pointer stays valid
+                        // for callbacks.
+                        this.m_InstanceHandle = System.Runtime.InteropServices.GCHandle.Alloc(this);
+                        System.IntPtr __local_Instance__ = (System.IntPtr)this.m_InstanceHandle;
+                        this.RegisterDelegate(aHandle, this.m_Delegate, __local_Instance__);
+                    }
+                    catch
+                    {
+                        // A failed attempt must not look like a registration, or later calls would
+                        // be skipped.
+                        this.ReleaseRegistration();
+                        throw;
+                    }
                 }
             }
         }
